The card payment tests say what a transaction ends up holding, but they mostly look at one tender or at none. A duplicate gift card tender, a lost or doubled original card payment, or a stray tender left behind by a declined charge or a refused refund could all go unnoticed. Have these tests account for every tender stored for the transaction in question. Also cover a sale paid by card in two approved parts with a decline in between, and an order whose card is first declined outright and then pays a part. All existing checks stay in force.

What matters in these tests is the money recorded against a transaction. The card service's own figures are checked well: how much credit is used, how much is left on a gift card. The other half, the tenders that end up in the store, is checked thinly, and that is where a payment bug would hurt a shop. A card charged once but recorded twice, or recorded and then lost, leaves the books wrong while the service's figures look perfect.

The declined charge is the clearest case. After the 95.00 attempt the test checks the status, the text shown to the clerk, that NewEntities on the result is empty, and that the service still has 12.34 used. NewEntities is what the result reports, not what the store holds. If the program wrote a tender for 95.00 and simply did not report it, every one of those assertions would pass.

The gift card test has a different gap. It fetches the refund tender of the overpaid order, and later the payment on the other order, through Saved, which hands back one entity. I expect it to take whichever match comes first, though that still has to be checked in the helper. If so, an order with two GIFT CARD tenders of 20.00 compares equal to ("GIFT CARD", 20m) and passes, although the service took only 20.00 off the card.

The overpayment test is better but still partial. It filters on the order's id and on Amount below zero, then calls Single. Two refund tenders of -5.01 already make it fail, which is good. The original payment of 20.00 is never looked at. Stored amounts of 20.00, 20.00 and -5.01 pass today, and so does a lone -5.01 with the payment gone.

The refused refund checks the warning and that the card still has 20.00 used. It does not ask whether a refund tender was written for transaction 987654, the id that is passed in and not found. A program that warns the clerk and still records a -5.00 tender under that id would pass.

These are all the same question, so I want one way to ask it: give me every tender stored for this transaction. The building blocks are in the overpayment line already, a fresh connection through TestSession.Reconnect, GetEntities with QueryStrategy.DataSourceOnly, and a comparison on TransactionId. I reuse exactly that in a small helper named SavedTenders, so what is compared comes from the store and not from entities still in memory.

I considered making Saved itself insist on a single match. That would be shorter, but it is generic and also used for other kinds of entity, where more than one row may well be legitimate. Tightening it could make unrelated tests fail for reasons that have nothing to do with payments. A helper only for tenders keeps the stricter rule where I know it holds.

SavedTenders sorts by Id. A query without an order promises none, and I want to compare whole lists of amounts in the order the payments were taken. Ids are probably handed out in rising order as tenders are saved, so sorting on them gives payment order and a readable failure: expected 20 and -5.01, got whatever is really there.

With that in place the existing tests sharpen easily. The declined case expects exactly 12.34 for the sale. Both gift card lookups go through Assert.Single, which returns the tender, so the comparisons of type and amount that follow stay as they are. The overpayment test expects 20.00 and -5.01 together, then picks the negative one for the existing tuple comparison. In the refused refund, the list for 987654 has to be empty. With the doubled payment from above, the overpayment test now sees three amounts where it expects two and fails; with the payment lost, it sees one and fails too.

Two situations have no test in the regions I am working on, and both are ordinary at a counter. The first is a sale split over two charges. I set the credit limit to 100.00, take 30.00, attempt 80.00, then take 45.50. The middle attempt would bring the card to 110.00, so it is declined, while the third brings it to 75.50 and goes through. The store must hold 30.00 and 45.50 and nothing else. Each tender's charge must also carry the invoice number from its own response, which catches charges attached to the wrong tender.

The second is a card that is declined from the start. The order totals 80.00 and the card has 50.00 of credit, so the first attempt fails with nothing stored before it. I expect no tender for the order and no additional charge record either. I compare the count of ReceiptCharge entities before and after, because a charge without a tender could not be found by way of the order, and because other tests may have left charges in the same store. The same card then pays 45.00, and the order has to hold that one tender, which shows that the failed attempt does not get in the way of the next.

Both new tests need the clerk to close the response to a decline, so I put that in DeclinedSale. It registers the answer that clicks btnClose before the sale starts, since the form probably opens modally and would otherwise block the test. It also asserts the Declined status and the empty NewEntities, so neither test can carry on past a charge that was approved by mistake. The existing declined test keeps its own handler because it reads the text on the form as well.

I choose the amounts to stay clear of the credit limit. A charge that lands exactly on 100.00 would test how the service treats its own boundary, which is not what these tests are about. Keeping 75.50 under 100.00 and 45.00 under 50.00 leaves the outcome beyond doubt, and 80.00 exceeds what is left in both cases.

Clean-up follows the habit of the neighbouring tests: the service is stopped and the credit settings are marked for reloading in a finally block, so a failing assertion does not leave a dead address configured for the next test. The test that logs in through EndOfDayTests also clears the workstation layouts, as the overpayment test probably does for the same reason. No program code changes, so if one of the stricter checks fails, it points at a real fault in what gets recorded or at an assumption of mine about the store, and either is worth knowing.

@@ -59,6 +59,7 @@
                 Assert.Equal("Declined", declined.EpsCardResponse.CmdStatus);
                 Assert.Equal("Declined DECLINED", shown);
                 Assert.Empty(declined.NewEntities);
+                Assert.Equal(new[] { 12.34m }, SavedTenders(sale.Id).Select(t => t.Amount));
                 Assert.Equal(12.34m, service.Cards.Used[service.Cards.ReaderCard]);
             }
             finally
@@ -171,7 +172,7 @@
                 }
 
                 Assert.Equal(23.70m, service.Cards.Gift[service.Cards.ReaderCard]);
-                ReceiptTender refunded = Saved<ReceiptTender>(ReceiptTenderDataRow.TransactionIdEntityColumn, overpaid.Id);
+                ReceiptTender refunded = Assert.Single(SavedTenders(overpaid.Id));
                 Assert.Equal(("GIFT CARD", -23.70m), (refunded.TenderType, refunded.Amount));
                 Assert.Equal("1111", Saved<ReceiptCharge>(ReceiptChargeDataRow.ReceiptTenderIdEntityColumn, refunded.Id).MaskedCardNumber);
 
@@ -202,7 +203,7 @@
 
             Assert.Equal(3.70m, service.Cards.Gift[service.Cards.ReaderCard]);
             Assert.Empty(service.Cards.Used);
-            ReceiptTender paid = Saved<ReceiptTender>(ReceiptTenderDataRow.TransactionIdEntityColumn, order.Id);
+            ReceiptTender paid = Assert.Single(SavedTenders(order.Id));
             Assert.Equal(("GIFT CARD", 20m), (paid.TenderType, paid.Amount));
         }
 
@@ -233,7 +234,9 @@
                 }
 
                 Assert.Equal(14.99m, service.Cards.Used[service.Cards.ReaderCard]);
-                ReceiptTender refunded = TestSession.Reconnect().GetEntities<ReceiptTender>(QueryStrategy.DataSourceOnly).Single(t => t.TransactionId == order.Id && t.Amount < 0);
+                ReceiptTender[] stored = SavedTenders(order.Id);
+                Assert.Equal(new[] { 20m, -5.01m }, stored.Select(t => t.Amount));
+                ReceiptTender refunded = stored.Single(t => t.Amount < 0);
                 Assert.Equal(("CREDIT CARD", -5.01m), (refunded.TenderType, refunded.Amount));
             }
             finally
@@ -269,6 +272,7 @@
 
                 Assert.Equal((false, "Transaction was not found by Id."), (result.ContinueOn, result.WarningMessage));
                 Assert.Equal(20m, service.Cards.Used[service.Cards.ReaderCard]);
+                Assert.Empty(SavedTenders(987654L));
             }
             finally
             {
@@ -335,6 +339,91 @@
 
             Assert.Equal("This requires the current settings to be saved. Save and Continue?", asked.FirstOrDefault());
             Assert.Equal("127.0.0.1", Saved<DataCapSettings>(DataCapSettingsDataRow.WorkstationIdEntityColumn, GlobalPM.Instance.Workstation.WorkstationId).Server1);
+        }
+
+        // A sale paid by card in two parts, with a charge beyond the card's credit turned away in
+        // between: the store holds a tender for each approved part, each with the charge of its own
+        // response, and nothing for the declined one.
+        [Fact]
+        public void ASalePaidByCardInTwoPartsKeepsATenderForEachApprovedPartOnly()
+        {
+            Transaction sale = NewSale();
+            int port = TestSession.FreePort();
+            Shift4Service service = new Shift4Service();
+            service.Cards.CreditLimit = 100m;
+            service.Start(port);
+            try
+            {
+                Configure(port);
+
+                EpsRequestResult first = Sale(sale, 30m);
+                Assert.Equal("Approved", first.EpsCardResponse.CmdStatus);
+                DeclinedSale(sale, 80m);
+                EpsRequestResult second = Sale(sale, 45.50m);
+                Assert.Equal("Approved", second.EpsCardResponse.CmdStatus);
+
+                Assert.Equal(75.50m, service.Cards.Used[service.Cards.ReaderCard]);
+                ReceiptTender[] stored = SavedTenders(sale.Id);
+                Assert.Equal(new[] { 30m, 45.50m }, stored.Select(t => t.Amount));
+                ReceiptCharge firstCharge = Saved<ReceiptCharge>(ReceiptChargeDataRow.ReceiptTenderIdEntityColumn, stored[0].Id);
+                Assert.Equal(first.EpsCardResponse.InvoiceNumber, firstCharge.InvoiceNumber);
+                ReceiptCharge secondCharge = Saved<ReceiptCharge>(ReceiptChargeDataRow.ReceiptTenderIdEntityColumn, stored[1].Id);
+                Assert.Equal(second.EpsCardResponse.InvoiceNumber, secondCharge.InvoiceNumber);
+            }
+            finally
+            {
+                service.Stop();
+                ReloadCreditSettings();
+            }
+        }
+
+        // A card declined for the whole of a sales order leaves no tender and no charge in the
+        // store; it then pays a part its credit covers, and the order holds that tender alone.
+        [Fact]
+        public void ACardDeclinedForAnOrderLeavesNothingStoredAndCanStillPayAPart()
+        {
+            EndOfDayTests.LogIn(out Panel dock);
+            int port = TestSession.FreePort();
+            Shift4Service service = new Shift4Service();
+            service.Cards.CreditLimit = 50m;
+            service.Start(port);
+            try
+            {
+                Configure(port);
+                Transaction order = NewSalesOrder(80m);
+                int charges = TestSession.Reconnect().GetEntities<ReceiptCharge>(QueryStrategy.DataSourceOnly).Count();
+
+                DeclinedSale(order, 80m);
+                Assert.Empty(SavedTenders(order.Id));
+                Assert.Equal(charges, TestSession.Reconnect().GetEntities<ReceiptCharge>(QueryStrategy.DataSourceOnly).Count());
+
+                Assert.Equal("Approved", Sale(order, 45m).EpsCardResponse.CmdStatus);
+                Assert.Equal(45m, service.Cards.Used[service.Cards.ReaderCard]);
+                Assert.Equal(45m, Assert.Single(SavedTenders(order.Id)).Amount);
+            }
+            finally
+            {
+                service.Stop();
+                ReloadCreditSettings();
+                GlobalPM.Instance.WorkstationLayouts.Clear();
+            }
+        }
+
+        // A charge beyond the card's credit: the clerk closes the response, and the result brings
+        // nothing to save.
+        private static void DeclinedSale(Transaction sale, decimal amount)
+        {
+            TestSession.Answer<EpsResponseForm>(form => TestSession.Field<SimpleButton>(form, "btnClose").PerformClick());
+            EpsRequestResult declined = Sale(sale, amount);
+            Assert.Equal("Declined", declined.EpsCardResponse.CmdStatus);
+            Assert.Empty(declined.NewEntities);
+        }
+
+        // Every tender the store holds for that transaction, in the order they were saved.
+        private static ReceiptTender[] SavedTenders(long transactionId)
+        {
+            return TestSession.Reconnect().GetEntities<ReceiptTender>(QueryStrategy.DataSourceOnly)
+                .Where(t => t.TransactionId == transactionId).OrderBy(t => t.Id).ToArray();
         }
 
         // A sales order of customer 1 for that total, saved.
